The caret that the symbol creation error dialog prints under a bad expression often points at the wrong character. Longer expressions are wrapped by the narrow error box, so the caret row breaks separately from the expression row, and a tab in the expression pushes the text away from the caret. The caret should always stand directly below the failing character, however long the expression is. Tabs and line breaks may show as single spaces, and the dialog may become wider. Long messages must stay readable without sideways scrolling, and short errors should read as they do now.

The caret row is the most useful thing this dialog prints, because it shows where in the expression the parser gives up. Today AddExpressionException builds it from eight spaces, then ex.InputPosition.Column spaces, then the caret. That arithmetic is right only while the expression occupies a single row and every character takes one cell. Nothing in the method guarantees either condition, so I want the layout itself to guarantee them.

The first condition fails through the text box. txtErrors is 272 pixels wide, multiline, has a vertical scroll bar only, and does not set WordWrap, which is on by default in Windows Forms. At a typical small monospaced size that probably leaves around 35 characters per row, eight of which go to the "Symbol: " prefix. An ordinary formula exceeds that easily, and then the control breaks the expression and the caret row independently of each other.

Take an expression of 70 characters with Column 65. The present lines write a 78 character symbol row, followed by a row of 73 spaces and a caret. Both are far wider than the box. The expression is broken wherever its own spaces happen to fall, while the caret row contains nothing but spaces and is broken by other rules. The caret ends up somewhere that says nothing about character 65.

The second condition fails on tabs. Take the letter a, a tab, a plus sign, a space and a closing parenthesis, with Column 4 for the parenthesis. The caret goes to cell 12, counting from zero. The tab, however, jumps to the next tab stop, which by default is probably at cell 16, so the parenthesis lands at about cell 18. A line break inside the expression is worse still, since the caret then sits below the last line whatever the column is.

The smallest remedy would be to switch WordWrap off and add a horizontal bar. That makes the caret correct, but a failure at character 65 is then off to the right, and long messages from AddException, which wrap today, would need scrolling to be read at all. I would be trading one annoyance for another, so I do not want to stop there.

Instead the dialog breaks its rows itself. WordWrap goes off so that the control cannot break anything a second time, and the code prints at most RowLength characters of a message or expression per row. Since the code chooses the break, it also knows which piece holds the failing character and can put the caret row directly beneath that piece, rather than after the whole expression.

For the expression, AppendExpression cuts strictly every 60 characters and not at spaces. A fixed cut keeps the position a plain calculation: the row starts at a multiple of RowLength, and the caret offset is the column minus that start. With 70 characters and Column 65, characters 0 to 59 fill the first row, the remaining ten go on a second row indented by eight, and the caret follows after eight plus five spaces, right under character 65.

Tabs, carriage returns and line feeds each become exactly one space before the cut. Replacing one character with one character matters, because the column keeps its meaning as an index into the string. In the tab example the parenthesis is now printed at cell 12, which is where the caret already goes. If the parser restarts its column on each new line, the marker for later lines would still be off, as it is now; that remains to be checked in the expression code.

A parser that complains about an unexpected end probably reports a column equal to the length of the expression. For 60 characters and Column 60, a plain division would select a second row that does not exist, and the caret would vanish. I therefore limit the column to the last character when choosing the row, but not when computing the offset, so the caret lands one cell past the end of the first row. An empty or null expression still gives one symbol row with the caret below it, and a column of -1 still fails in the string constructor as it does today.

Messages are prose, so AppendMessage breaks them at the last space that leaves a row within the limit and drops the spaces at the break. A word with no usable space is cut at 60, which also guarantees that the loop always advances. Line breaks already in a message are kept, since framework messages sometimes carry a second line; a bare line feed now starts a new row too. Continuation rows are indented by RowIndent so that they line up with the text after the prefix.

The widest regular row is the eight cell prefix, 60 characters and a caret one past the end, 69 cells in all. At about seven pixels per cell that is 483 pixels, and the border and vertical bar need some room as well, so the box becomes 520 wide. The client area grows by the same 248 pixels to 538, and the OK button moves to 231 to stay centred. I set the scroll bars to Both as a safeguard for a wider font or a column well past the end, at the cost of a bar that is usually idle.

These layout values sit in the designer's section, so I only change property values there and leave the logic in the exception methods. The alternative of measuring the font and laying everything out again from stored entries would suit a box whose width varies at run time. Nothing here calls for that, and a fixed limit with a box sized to match is much easier to verify. The comment beside RowLength records the link between the two, because changing one without the other would bring clipping back.

Both public methods now build their entry in a StringBuilder and hand it to AddEntry, which writes the blank separator row, appends to the box, moves the selection to the start and counts once. The signatures stay as they are, and a short single-line message with a short expression free of tabs and line breaks yields exactly the text it yields now. One drawback is that a long expression copied out of the box carries the row breaks with it, which I accept for a correct marker.

A test should pin down the text for a short error first, so that the common case is fixed. After that I would check a 70 character expression at columns 59, 60 and 65, a 60 character expression at column 60, and the tab example at column 4. For messages, a text whose only space is at index 60 should give a full first row, and an unbroken word of 61 characters should split after 60. Each added error should raise ExceptionCount by exactly one however many rows it takes.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Avalanche.Application.Charts
@@ -75,16 +76,17 @@
 			this.txtErrors.Multiline = true;
 			this.txtErrors.Name = "txtErrors";
 			this.txtErrors.ReadOnly = true;
-			this.txtErrors.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtErrors.Size = new System.Drawing.Size(272, 184);
+			this.txtErrors.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtErrors.Size = new System.Drawing.Size(520, 184);
 			this.txtErrors.TabIndex = 1;
 			this.txtErrors.TabStop = false;
 			this.txtErrors.Text = "";
+			this.txtErrors.WordWrap = false;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnOK.Location = new System.Drawing.Point(107, 224);
+			this.btnOK.Location = new System.Drawing.Point(231, 224);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -94,7 +96,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(290, 256);
+			this.ClientSize = new System.Drawing.Size(538, 256);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtErrors);
 			this.Controls.Add(this.lblDesc);
@@ -120,24 +122,93 @@
 
 		public void			AddExpressionException(DalleZo.Avalanche.Expressions.ExpressionException ex, string expression)
 		{
-			txtErrors.Text += "Error:  " + ex.Message + "\r\n";
-			txtErrors.Text += "Symbol: " + expression + "\r\n";
-			// The eight spaces match the width of the "Symbol: " prefix, so the caret lands under
-			// the expression character at ex.InputPosition.Column. With Column 3 it sits under the
-			// fourth character.
-			txtErrors.Text += "        " + new string(' ', ex.InputPosition.Column) + "^\r\n";
-			txtErrors.Text += "\r\n";
+			StringBuilder entry = new StringBuilder();
+			AppendMessage(entry, ex.Message);
+			AppendExpression(entry, expression, ex.InputPosition.Column);
+			AddEntry(entry);
+		}
+
+		public void			AddException(Exception ex)
+		{
+			StringBuilder entry = new StringBuilder();
+			AppendMessage(entry, ex.Message);
+			AddEntry(entry);
+		}
+
+		void				AddEntry(StringBuilder entry)
+		{
+			// A blank row separates the entries.
+			entry.Append("\r\n");
+			txtErrors.Text += entry.ToString();
 			// Moves the caret back to the start of the text after each append.
 			txtErrors.Select(0, 0);
 			IncrementExceptionCount();
 		}
 
-		public void			AddException(Exception ex)
-		{
-			txtErrors.Text += "Error:  " + ex.Message + "\r\n";
-			txtErrors.Text += "\r\n";
-			txtErrors.Select(0, 0);
-			IncrementExceptionCount();
+		/// <summary>
+		/// Prints the message in rows of at most RowLength characters, broken at spaces where possible.
+		/// Line breaks inside the message are kept.
+		/// </summary>
+		void				AppendMessage(StringBuilder entry, string message)
+		{
+			if (message == null)
+				message = "";
+
+			string prefix = "Error:  ";
+			foreach (string line in message.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = line;
+				while (rest.Length > RowLength)
+				{
+					int length = rest.LastIndexOf(' ', RowLength);
+					// A word that is longer than a row has to be cut.
+					if (length <= 0)
+						length = RowLength;
+					AppendRow(entry, prefix, rest.Substring(0, length));
+					rest = rest.Substring(length).TrimStart(' ');
+					prefix = RowIndent;
+				}
+				AppendRow(entry, prefix, rest);
+				prefix = RowIndent;
+			}
+		}
+
+		/// <summary>
+		/// Prints the expression in rows of RowLength characters, with a caret below the character
+		/// at the given column. With column 3 it sits under the fourth character.
+		/// </summary>
+		void				AppendExpression(StringBuilder entry, string expression, int column)
+		{
+			if (expression == null)
+				expression = "";
+
+			// Each tab or line break becomes exactly one space, so every character takes one cell
+			// and column still counts characters.
+			string text = expression.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+			// Start of the row that holds the column. A column past the end belongs to the last row.
+			int lastIndex = Math.Max(text.Length - 1, 0);
+			int caretRowStart = Math.Min(column, lastIndex) / RowLength * RowLength;
+
+			string prefix = "Symbol: ";
+			int start = 0;
+			do
+			{
+				int length = Math.Min(RowLength, text.Length - start);
+				AppendRow(entry, prefix, text.Substring(start, length));
+				if (start == caretRowStart)
+					AppendRow(entry, RowIndent, new string(' ', column - start) + "^");
+				start += RowLength;
+				prefix = RowIndent;
+			}
+			while (start < text.Length);
+		}
+
+		void				AppendRow(StringBuilder entry, string prefix, string text)
+		{
+			entry.Append(prefix);
+			entry.Append(text);
+			entry.Append("\r\n");
 		}
 
 		void				IncrementExceptionCount()	
@@ -153,6 +224,13 @@
 		{
 			get { return myExceptionCount; }
 		}
+
+		// Most characters of a message or expression printed on one row. With the prefix and a
+		// caret one past the end a row takes 69 cells, and txtErrors is sized to show that many.
+		const int RowLength = 60;
+
+		// As wide as the "Error:  " and "Symbol: " prefixes.
+		const string RowIndent = "        ";
 
 		int myExceptionCount;
 
